The burn-tap test in the rule tests runs three levels in one scene and lets output pile up, so its strip check has to count two fuse sounds, one of which belongs to the earlier fuse level. It also hides the separate rule that the level choice survives closing. Each level's tap rule should be checked on its own fresh scene, and that rule should have its own test. Two things are not checked at all: a mid-burn level reset must cancel the fuse's pending blast, and after any reset Play must be accepted again. playOneTime should also keep to one sound after a Reset.

The rule tests pin down the branches the level jobs rest on. The weakest one is PlayIsIgnoredWhileFuseSparklerOrStripBurns. It starts one game and taps Play twice on the fuse level. It closes that level, switches right once, and plays the sparkler. It closes again, switches right once more, and plays the strip, PetardLent. Printed output builds up across the whole test. So the last check cannot say that the strip made only one fuse sound. It has to say Assert.Equal(2, Printed("sound: fuse").Length), and the comment admits that one of those two comes from the first fuse. If the strip's second tap were not ignored and the first fuse sound were somehow lost, the count would still be two. The check is weaker than it looks.

The same test also carries a rule that has nothing to do with burning. The level choice survives closing, which is why a single SwitchRight after each close moves from level 1 to 2 and from 2 to 3. That rule is only stated in a comment and only tested as a side effect. If it breaks, the failure shows up as a missing wick sound or a missing PetardLent object. The name of the failing test would point at tap handling, not at level selection.

I want to split the combined test into three focused tests and one extra test. PlayIsIgnoredWhileFuseBurns covers level 1 alone. PlayIsIgnoredWhileSparklerBurns switches right once from a fresh start and keeps every check the original made on Level2: the tap at 1 s, the tap within the end delay after 5.5 s more, a single wick sound, and the sparks off. PlayIsIgnoredWhileStripBurns switches right twice from a fresh start. On that clean scene it can say Assert.Single(Printed("sound: fuse")), which is strictly sharper than the old count of two. LevelChoiceSurvivesClosing keeps the close-and-switch path that the old test walked.

In the level choice test I wait one second after each Play before I assert. The old test only checked its sounds after a wait, so I don't rely on a sound being printed on the very frame of the tap. The old test also closed levels mid-burn (the fuse at 1 s), so closing after a one-second wait is a path the scene already handles. On the first step, load, close, SwitchRight, load and play Level2 should print exactly one wick. On the second, close, SwitchRight, load and play PetardLent should print exactly one fuse sound. Level 1 is loaded but never played in this test, so that fuse sound can only come from the strip.

Splitting costs nothing in coverage, and the fuse test gains something. Besides the tap at 1 s, I add a third tap 3 s later, at about 4 s into the burn. The firework test shows the blast arrives by 5.2 s, so at 4 s the fuse is still burning and the tap must still be ignored. I don't go closer to 5.2 s, because the exact blast moment within that bound is not pinned in these lines. A tap at 5 s might land after the blast and test a different branch.

The second gap is in the reset coverage. ResetLevelPutsTheSparklerBackAtOnce proves that a direct Main.Instance.ResetLevel(0) restores the sparkler at once: fillAmount of StickPart1 back to 1, sparks off, the fire tween disabled, and the loop silent. It does not show that the level is playable again afterwards. The burn-tap tests prove that Play is ignored while the sparkler burns. A reset that restored the visuals but left the level "burning" would pass every current check and still make the level dead to taps. I extend the test to tap Level2 Play after the reset, wait a second, and expect a second wick sound.

The fuse level has no reset test at all, and it is the more dangerous case. Its outcome is a delayed blast that, for the default type, switches to the far camera and plays the boom. That is implied by the firework test asserting those things do not happen for the Firework type. A reset that forgot a pending blast would fire it into a freshly reset level. The new ResetLevelCancelsAPendingFuseBlast plays the fuse, waits 2 s, and resets. It then waits 4 s, so 6 s have passed since Play, well past the 5.2 s by which the blast would come. It then checks that Blast is inactive, NearCamera is active, FarCamera is inactive, and no boom was printed. Under the present behaviour, if the reset leaves the blast pending, Blast goes active around 5 s and a boom prints. Under a correct reset, Printed("sound: boom") stays empty. The test ends with a fresh Play and expects two fuse sounds, matching the sparkler's play-again check.

I considered putting the fuse reset checks into the existing sparkler reset test. That would mean switching levels after a reset and mixing two levels' output again, which is the problem I'm removing. A separate test on a fresh scene keeps each count exact.

The third spot is playOneTime. PlayOneTimePlaysOnceUntilReset shows one boom in the first second and a second boom after Reset. It never shows that after the Reset the sound goes back to once-only. A Reset that cleared playOneTime itself, not just the "already played" state, would pass. Adding a third one-second wait and asserting the count is still two closes that. The particle duration and start lifetime are both set to 5 s. With three one-second waits, births still run the whole time, so the extra second is a real chance for a third boom. The comment saying births last "through both waits" would become false, so I reword it to speak of all three waits and of Reset allowing exactly one more.

The ByTime test already covers its Reset. Its timing argument, booms at 0.5 s and 1.7 s with a 1.2 s duration and a 0.5 s delay, is exact enough that I leave it alone.

The header comment lists what this class checks, so it needs to follow. It should say that each level's tap rule runs on its own fresh scene, that the level choice survives closing, and that the immediate reset also cancels a pending blast and lets Play start again.

Nothing else changes. The helpers StartGame, Tap, Wait, Find, Get, Printed, LoopPlaying and Sparkle are used exactly as they already are. The object names are all ones the file already taps or finds: Fuse, Level2, PetardLent, Blast, NearCamera, FarCamera, SparklerSparks, StickPart1 and SparklerFire. Main.Instance.ResetLevel(0) is called the same way as before. No new import is needed, because Xunit's Assert.Single, Assert.Empty and Assert.Equal are already in use.

Edge cases to watch: Blast has to start inactive for the fuse reset test to mean anything. The LevelResetter test shows Blast going inactive when a level resets and NearCamera coming back, so that is probably the rest state. The two-SwitchRight start for the strip assumes the starting choice is level 1 and each switch moves one step. That is what the old test relied on after each close, and the new level choice test keeps checking it. Test names change for the split method. Since it is a test method, nothing else refers to it by name.

@@ -1,8 +1,10 @@
 /*
  * Checks the branches and timings that the level jobs depend on, using the SceneTest helpers: a
- * firework-type fuse, taps ignored while burning, an immediate level reset, a resetter with its
- * own reset time, and the PlaySound ByTime and playOneTime modes together with Reset. Tweaks
- * passed to StartGame change component values before the scene wakes.
+ * firework-type fuse, taps ignored while the fuse, sparkler or strip burns (each level on its own
+ * fresh scene), a level choice that survives closing, an immediate level reset that also cancels
+ * a pending blast and lets Play start again, a resetter with its own reset time, and the PlaySound
+ * ByTime and playOneTime modes together with Reset. Tweaks passed to StartGame change component
+ * values before the scene wakes.
  */
 using UnityEngine;
 using Xunit;
@@ -26,17 +28,23 @@
 	}
 
 	[Fact]
-	public void PlayIsIgnoredWhileFuseSparklerOrStripBurns()
+	public void PlayIsIgnoredWhileFuseBurns()
 	{
 		StartGame();
 		Tap("SelectLevel LoadLevel");
 		Tap("Fuse Play");
 		Wait(1f);
 		Tap("Fuse Play");
+		// Later in the burn, still well before the blast, a tap starts nothing either.
+		Wait(3f);
+		Tap("Fuse Play");
 		Assert.Single(Printed("sound: fuse"));
-		Tap("Main CloseLevel");
-		// The level choice survives closing, so one SwitchRight each time moves on to level 2 and
-		// then to level 3.
+	}
+
+	[Fact]
+	public void PlayIsIgnoredWhileSparklerBurns()
+	{
+		StartGame();
 		Tap("SelectLevel SwitchRight");
 		Tap("SelectLevel LoadLevel");
 		Tap("Level2 Play");
@@ -47,15 +55,42 @@
 		Tap("Level2 Play");
 		Assert.Single(Printed("sound: wick"));
 		Assert.False(Find("SparklerSparks").activeSelf);
+	}
+
+	[Fact]
+	public void PlayIsIgnoredWhileStripBurns()
+	{
+		StartGame();
+		Tap("SelectLevel SwitchRight");
+		Tap("SelectLevel SwitchRight");
+		Tap("SelectLevel LoadLevel");
+		Tap("PetardLent Play");
+		Wait(1f);
+		Tap("PetardLent Play");
+		// On a fresh scene the strip's fuse sound is the only one, and the second tap adds none.
+		Assert.Single(Printed("sound: fuse"));
+	}
+
+	[Fact]
+	public void LevelChoiceSurvivesClosing()
+	{
+		StartGame();
+		Tap("SelectLevel LoadLevel");
+		Tap("Main CloseLevel");
+		// The level choice survives closing, so one SwitchRight each time moves on to level 2 and
+		// then to level 3.
+		Tap("SelectLevel SwitchRight");
+		Tap("SelectLevel LoadLevel");
+		Tap("Level2 Play");
+		Wait(1f);
+		Assert.Single(Printed("sound: wick"));
 		Tap("Main CloseLevel");
 		Tap("SelectLevel SwitchRight");
 		Tap("SelectLevel LoadLevel");
 		Tap("PetardLent Play");
 		Wait(1f);
-		Tap("PetardLent Play");
-		// Two fuse sounds: one from the first fuse and one from the strip, whose second tap is
-		// ignored, since output adds up across the test.
-		Assert.Equal(2, Printed("sound: fuse").Length);
+		// Level 1 was never played, so this fuse sound can only come from the strip.
+		Assert.Single(Printed("sound: fuse"));
 	}
 
 	[Fact]
@@ -73,6 +108,31 @@
 		Assert.False(Find("SparklerSparks").activeSelf);
 		Assert.False(Get<TweenPosition>("SparklerFire").enabled);
 		Assert.False(LoopPlaying());
+		// With the burn over, Play is taken again.
+		Tap("Level2 Play");
+		Wait(1f);
+		Assert.Equal(2, Printed("sound: wick").Length);
+	}
+
+	[Fact]
+	public void ResetLevelCancelsAPendingFuseBlast()
+	{
+		StartGame();
+		Tap("SelectLevel LoadLevel");
+		Tap("Fuse Play");
+		Wait(2f);
+		Main.Instance.ResetLevel(0);
+		// Well past the 5.2 s by which the blast would come, nothing goes off and the camera
+		// stays near.
+		Wait(4f);
+		Assert.False(Find("Blast").activeSelf);
+		Assert.True(Find("NearCamera").activeSelf);
+		Assert.False(Find("FarCamera").activeSelf);
+		Assert.Empty(Printed("sound: boom"));
+		// The fuse is no longer burning, so Play is taken again.
+		Tap("Fuse Play");
+		Wait(1f);
+		Assert.Equal(2, Printed("sound: fuse").Length);
 	}
 
 	[Fact]
@@ -117,8 +177,8 @@
 		{
 			sound = Sparkle("Fountain", SoundPlayTime.Birth, "boom");
 			ParticleSystem particles = sound.GetComponent<ParticleSystem>();
-			// A duration and lifetime of 5 s keep births going through both waits, so a single
-			// boom shows playOneTime at work; Reset allows one more.
+			// A duration and lifetime of 5 s keep births going through all three waits, so a
+			// single boom shows playOneTime at work; Reset allows exactly one more.
 			particles.duration = particles.startLifetime = 5f;
 			sound.playOneTime = true;
 		});
@@ -127,5 +187,8 @@
 		sound.Reset();
 		Wait(1f);
 		Assert.Equal(2, Printed("sound: boom").Length);
+		// Births go on, but after Reset the sound is again held to a single play.
+		Wait(1f);
+		Assert.Equal(2, Printed("sound: boom").Length);
 	}
 }
